The error header in the results view cannot be trusted. Adding, removing or clearing errors changes IsErrorHeaderExpanded without announcing it, so bound controls go stale. Cleared errors keep notifying the view they left. Toggling a mixed list whose first error is expanded collapses everything, although the header already reads as collapsed, so it seems to do nothing.

IsErrorHeaderExpanded should be announced on every change to the error list, cleared errors should fall silent, and toggling should always invert what the header reports. The flag should also be assignable, and a bulk expand or collapse should announce itself once, not once per error.

IsErrorHeaderExpanded is computed on each read: it walks Errors and returns false at the first collapsed error, true otherwise, so an empty list reads as true. Nothing is stored, which is good, but a bound control only reads again when the view raises the property name. The weakness is therefore in who raises that name and when, not in the calculation itself.

Today the name is raised from two places, Error_PropertyChanged and the end of ToggleErrorExpansion. Errors_CollectionChanged only attaches and detaches handlers. Membership alone can flip the result, though. With no errors the getter gives true; after one collapsed error is added it gives false, and no notification accompanies the add. A control bound to the header keeps showing expanded until some error happens to change. Under the new lines the same add ends with a notification for IsErrorHeaderExpanded, so the control reads false.

The second gap is in the detaching. The handler relies on OldItems to find the errors that left, and ObservableCollection raises a Reset with no OldItems when Clear is called. Both null checks are skipped and every cleared error keeps its link to Error_PropertyChanged. Refreshing a view probably clears and refills this list, so old errors go on raising Errors and IsErrorHeaderExpanded for a list they no longer belong to, and each of them also holds a reference to the view.

It gets worse if the same Error instance is added again after a Clear. The old subscription is still there and a second one joins it, so a single property change runs the handler twice. A later ordinary removal takes away only one of the two. To get this right the view has to remember which errors it has hooked, because at the time of a Reset the collection can no longer say.

So I keep a private list of hooked errors beside the other readonly state. On a Reset I detach from everything in that list, empty it, and then hook whatever Errors holds at that moment, which after Clear is nothing. Hooking the current contents matters because a Reset does not by itself promise an empty collection. Add, remove, replace and move carry their items in the event, so they keep the incremental path that exists now.

The alternative is to subclass ObservableCollection so that clearing removes items one by one. That would change the events every other listener on Errors receives, and Errors is a public property with a declared type. Another option is to drop all hooks and rebuild them on every change, which is simple but does work proportional to the whole list for each added error. Remembering the hooked errors stays inside this class and alters nothing for outsiders.

Duplicates need a little care. ObservableCollection allows one instance to appear twice, and today that gives two subscriptions and removes one per removal. My list keeps one entry per subscription, so the counts stay balanced. When unhooking I look the entry up by reference and not with the list's own Remove, because Remove uses Equals, and if Error defines value equality it could take out the entry of a different instance. That instance would then stay subscribed after a later Clear.

The third problem is in ToggleErrorExpansion. It takes the state of the first error as its reference and gives every error the inverse, whereas the header reports whether all errors are expanded. These agree for a uniform list but not for a mixed one with an expanded error in front. Take an expanded error followed by a collapsed one: the header reads false, toggling sets both to collapsed, and the header still reads false. A user who clicks a collapsed header sees it stay collapsed.

Inverting the header's own value removes the disagreement. For the same two errors the new code reads false, assigns true, and both end up expanded with the header at true. If the collapsed error comes first, the present lines already expand both, and so do the new ones. A list that is entirely expanded still collapses and one entirely collapsed still expands. The only result that differs is a mixed list with an expanded error in front, and that is exactly the case the task asks to change.

For the bulk change itself I give IsErrorHeaderExpanded a setter. The class already treats its whole-tree flags this way: reading computes from the parts and writing pushes the value down. With that in place the toggle shrinks to an inversion of the property, and a header control can bind to it in both directions. Adding a public setter does not disturb code that only reads the property, and the several views that derive from this class and override Refresh need no change for it.

Notifications during a bulk change deserve attention too. Assigning Expanded on an error probably raises PropertyChanged when the value really changes, and each such event makes the view raise both Errors and IsErrorHeaderExpanded. For three collapsed errors that would mean three pairs and then one more header notification at the end of the toggle, with readings in between taken from a half-updated list. In the new code a private flag tells Error_PropertyChanged to stay quiet while the setter runs, and the setter then raises one pair.

The flag is lowered in a finally block, and the two notifications are raised there as well. If some listener throws halfway through, a few errors have already changed, and today those would have announced themselves one at a time. Raising the pair on the way out keeps that information from being lost, and resetting the flag there keeps the view from going silent for good. Any other error property that changes during the loop is covered by the same closing Errors notification.

Empty lists keep their present toggle behaviour: the method returns early and raises nothing. Assigning the property directly on an empty list is different, since there is nothing to update and the getter goes on returning true. I still raise the notifications there, so that a control that tried to collapse an empty header is told to read the real value again. Outside the setter, a change on a single hooked error raises the same two names as before.

Tests should pin down each of these. Adding a collapsed error to an empty view raises IsErrorHeaderExpanded, as do removal and Clear. An error changed after Clear raises nothing on the view, and one added back after Clear raises a single pair per change. An expanded error followed by a collapsed one toggles to both expanded, then to both collapsed. Toggling several errors raises Errors once and IsErrorHeaderExpanded once, and toggling none raises nothing. Two distinct errors that compare equal are also worth a case, if Error turns out to define equality.

@@ -5,8 +5,8 @@
  * handlers give new items their parent links, hook each error's PropertyChanged, and raise change
  * notifications. Notifications caused by child property changes are debounced and run on the
  * dispatcher. The tri-state IsChecked and the AreAllChildrenExpanded flag are recomputed from the
- * tree whenever they are read, and the setters push values down into it. Derived classes supply
- * Refresh and RefreshCommand.
+ * tree whenever they are read, and the setters push values down into it. IsErrorHeaderExpanded does
+ * the same for the list of errors. Derived classes supply Refresh and RefreshCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Guid _instanceId = Guid.NewGuid();
 
+        /// <summary>
+        /// Holds one entry per attached Error_PropertyChanged handler, so that the handlers can be
+        /// detached when Errors is reset and no longer reports which items it held.
+        /// </summary>
+        private readonly List<Error> _hookedErrors = new List<Error>();
+
         private bool _button1Enabled;
 
         private bool _button2Enabled;
@@ -62,6 +68,11 @@
         private string _imageResourceKey = "ObvilixIcon";
 
         private bool _isMainContentEnabled = true;
+
+        /// <summary>
+        /// True while the IsErrorHeaderExpanded setter is updating the errors.
+        /// </summary>
+        private bool _isSettingErrorExpansion;
 
         private string _name;
 
@@ -237,7 +248,7 @@
 
         /// <summary>
         /// Returns true when every error is expanded, which includes the case where Errors is
-        /// empty.
+        /// empty. Setting it expands or collapses every error.
         /// </summary>
         public bool IsErrorHeaderExpanded
         {
@@ -250,6 +261,25 @@
                 }
 
                 return true;
+            }
+            set
+            {
+                // The notifications of the single errors are held back, and one pair is raised at
+                // the end. The finally block also announces a partial update if the loop throws.
+                _isSettingErrorExpansion = true;
+                try
+                {
+                    foreach (var item in Errors)
+                    {
+                        item.Expanded = value;
+                    }
+                }
+                finally
+                {
+                    _isSettingErrorExpansion = false;
+                    NotifyPropertyChanged(nameof(Errors));
+                    NotifyPropertyChanged(nameof(IsErrorHeaderExpanded));
+                }
             }
         }
 
@@ -360,20 +390,13 @@
 
         public void ToggleErrorExpansion()
         {
-            // The first error's state is the reference value. Every error then gets its inverse,
-            // so a mixed list ends up uniform. For example, [expanded, collapsed] becomes
-            // [collapsed, collapsed]. An empty list yields null and the method returns without
-            // raising a notification.
-            bool? currentlyExpanded = this.Errors.FirstOrDefault()?.Expanded;
-
-            if (currentlyExpanded is null)
+            // An empty list has nothing to toggle, so no notification is raised.
+            if (Errors.Count == 0)
                 return;
 
-            foreach (var item in Errors)
-            {
-                item.Expanded = !currentlyExpanded.Value;
-            }
-            NotifyPropertyChanged(nameof(IsErrorHeaderExpanded));
+            // The header state is the reference value, so a mixed list, which reads as collapsed,
+            // is expanded. For example, [expanded, collapsed] becomes [expanded, expanded].
+            IsErrorHeaderExpanded = !IsErrorHeaderExpanded;
         }
 
         /// <summary>
@@ -522,21 +545,45 @@
 
         /// <summary>
         /// Raises notifications for both Errors and IsErrorHeaderExpanded, since a change to one
-        /// error's Expanded flag can change the header state.
+        /// error's Expanded flag can change the header state. Stays quiet while the
+        /// IsErrorHeaderExpanded setter runs, which raises both itself when it is done.
         /// </summary>
         private void Error_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isSettingErrorExpansion)
+                return;
+
             NotifyPropertyChanged(nameof(Errors));
             NotifyPropertyChanged(nameof(IsErrorHeaderExpanded));
         }
 
+        /// <summary>
+        /// Hooks added errors and unhooks removed ones, then raises IsErrorHeaderExpanded, because
+        /// membership alone can change the header state.
+        /// </summary>
         private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as the one raised by Clear, carries neither OldItems nor NewItems,
+                // so the handlers are rebuilt from the hooked errors and the current contents.
+                foreach (var item in _hookedErrors)
+                {
+                    item.PropertyChanged -= Error_PropertyChanged;
+                }
+                _hookedErrors.Clear();
+
+                foreach (var item in Errors)
+                {
+                    HookError(item);
+                }
+            }
+
             if (e.OldItems is not null)
             {
                 foreach (var item in e.OldItems)
                 {
-                    ((Error)item).PropertyChanged -= Error_PropertyChanged;
+                    UnhookError((Error)item);
                 }
             }
 
@@ -544,9 +591,28 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((Error)item).PropertyChanged += Error_PropertyChanged;
-                }
-            }
+                    HookError((Error)item);
+                }
+            }
+
+            NotifyPropertyChanged(nameof(IsErrorHeaderExpanded));
+        }
+
+        private void HookError(Error error)
+        {
+            error.PropertyChanged += Error_PropertyChanged;
+            _hookedErrors.Add(error);
+        }
+
+        private void UnhookError(Error error)
+        {
+            // Matched by reference, so that an equal but different error never loses its entry.
+            int index = _hookedErrors.FindIndex(x => ReferenceEquals(x, error));
+            if (index < 0)
+                return;
+
+            _hookedErrors.RemoveAt(index);
+            error.PropertyChanged -= Error_PropertyChanged;
         }
 
         /// <summary>
